The widget-ordering code in Screen works harder than it needs to. Bringing a widget to the front searches the whole list again for every neighbour it passes. Re-sorting after each update starts over from the head after every single move. Both are hard to follow, and both run on every frame or touch. Simplify them so the resulting order stays exactly what it is today.

MoveWidgetToFront runs a `while (true)` loop. Each turn calls `Widgets.Find(move)` from the head. If the next node has the same Depth, it removes the widget and re-adds it after that neighbour. It stops when the next depth differs or the list ends. The end position is simply "after the last consecutive follower with the same depth", yet it is reached one hop at a time, with a fresh linear search for each hop. I can find the node once, walk a cursor forward while `last.Next` has the widget's depth, and relink once if the cursor moved. The case where the widget is not in the list still does nothing. A widget with no same-depth follower stays where it is, because `last == existing`. Reusing the detached node in `AddAfter` is allowed by LinkedList. For depths A2, B2, C2, D1 with A moved to front, the old code goes A→[B,A,C,D]→[B,C,A,D] and then stops at D. The new code walks past B and C, stops before D, and relinks A once to give [B,C,A,D].

sortWidgets loops over a `foreach`. At the first widget deeper than its predecessor it removes that widget and inserts it before the first node from the head whose depth is equal to or smaller. Because that changes the list, it breaks out and starts the whole scan again. So it is really an insertion sort that rescans the already-ordered front after every move. I can walk the nodes by hand instead. I read `node.Next` before touching anything, move a node only when `node.Previous.Value.Depth < node.Value.Depth`, and continue from the saved next node. No enumerator is invalidated, so no restart is needed, and the summary that explains the restart has to be rewritten.

Is the order identical? The restart version always finds the earliest out-of-order node. Everything before it is already in non-increasing order, so each rescan repeats the work of the single walk up to that same node. The moves happen in the same sequence and land in the same spots. The insertion search can drop its null handling too. After removal, the old predecessor still has a smaller depth, so the walk from `Widgets.First` for a node with depth not greater than the moved one always stops at or before it. `AddBefore` replaces the AddFirst/AddAfter split. For depths [3,1,5,2], both versions yield [5,3,1,2] and then [5,3,2,1]. The old one needs two full rescans plus the first. The new one needs a single pass.

I considered keeping `foreach` and collecting moves to apply afterwards. That would change which nodes count as out of order partway through and could alter tie placement. A manual node walk keeps the semantics exact.

Widget calls MoveWidgetToFront and every Update ends in sortWidgets, so both signatures stay as they are. Tests should pin ties: a moved widget lands at the head of its depth group in sortWidgets and at the tail in MoveWidgetToFront. They should also cover an already-sorted list staying untouched, an empty list, and a widget that is absent from the list.

@@ -97,56 +97,41 @@
 		/// </summary>
 		public void MoveWidgetToFront(Widget move)
 		{
-			while (true)
+			LinkedListNode<Widget> existing = Widgets.Find(move);
+			if (existing == null)
+				return;
+			LinkedListNode<Widget> last = existing;
+			while (last.Next != null && last.Next.Value.Depth == move.Depth)
+				last = last.Next;
+			if (last != existing)
 			{
-				LinkedListNode<Widget> existing = Widgets.Find(move);
-				if (existing == null || existing.Next == null)
-					break;
-				if (existing.Next.Value.Depth != move.Depth)
-					return;
-				LinkedListNode<Widget> insertAfter = existing.Next;
-				Widgets.Remove(move);
-				Widgets.AddAfter(insertAfter, move);
+				Widgets.Remove(existing);
+				Widgets.AddAfter(last, existing);
 			}
 		}
 
 		/// <summary>
-		/// A widget found deeper than its predecessor is removed and reinserted before the first
-		/// node whose depth is equal to or smaller than its own, which puts it at the head of its
-		/// depth group. The scan restarts after every move, because the enumeration breaks once the
-		/// list changes.
+		/// Walks the list once. A widget found deeper than its predecessor is removed and reinserted
+		/// before the first node whose depth is equal to or smaller than its own, which puts it at the
+		/// head of its depth group. The walk keeps hold of the following node before any move, so it
+		/// carries on from there instead of rescanning the already ordered front of the list.
 		/// </summary>
 		protected void sortWidgets()
 		{
-			bool foundOutOfOrder;
-			do
+			LinkedListNode<Widget> node = Widgets.First;
+			while (node != null)
 			{
-				foundOutOfOrder = false;
-				Widget previous = null;
-				foreach (Widget widget in Widgets)
+				LinkedListNode<Widget> next = node.Next;
+				if (node.Previous != null && node.Previous.Value.Depth < node.Value.Depth)
 				{
-					if (previous != null)
-						if (previous.Depth < widget.Depth)
-						{
-							Widgets.Remove(widget);
-							LinkedListNode<Widget> insertAfter = null;
-							for (LinkedListNode<Widget> node = Widgets.First; node != null; node = node.Next)
-							{
-								if (node.Value.Depth <= widget.Depth)
-									break;
-								insertAfter = node;
-							}
-							if (insertAfter == null)
-								Widgets.AddFirst(widget);
-							else
-								Widgets.AddAfter(insertAfter, widget);
-							foundOutOfOrder = true;
-							break;
-						}
-					previous = widget;
+					Widgets.Remove(node);
+					LinkedListNode<Widget> insertBefore = Widgets.First;
+					while (insertBefore.Value.Depth > node.Value.Depth)
+						insertBefore = insertBefore.Next;
+					Widgets.AddBefore(insertBefore, node);
 				}
+				node = next;
 			}
-			while (foundOutOfOrder);
 		}
 	}
 }
